Filtered queries and filtered deletes on stored reports don't respect the filter. Only the right-hand side of a comparison is looked at, so "record id is not R1" returns or deletes exactly R1's reports, while a filter combining record id and creation time deletes nothing. Queued uploads can't be deleted by filter at all. Both operations should act on precisely the reports or queued uploads that satisfy the filter, whatever its shape, because deleting the wrong exam report is unrecoverable. Plain record-id lookups must keep working as they do now, including clearing unreadable files, without reading other records' folders.

GetMany and Delete by expression accept an arbitrary predicate, but neither ever runs it. For ReportInfo they check that the body is a BinaryExpression, that its right operand is a MemberExpression, and that this member sits on a ConstantExpression. They then read the member as a FieldInfo, cast its value to string and treat it as the record folder. The left operand and the operator play no part, so the filter serves only as a roundabout way of passing one string.

That is harmless for the one shape the code has in mind, x => x.RecordId == recordId with a captured local. It is wrong for close neighbours. Suppose recordId holds "R1" and the filter is x => x.RecordId != recordId. The right operand is still a closure field, so GetMany lists ExamRecords/R1/Reports/LocalReports and Delete removes every file in it. The caller asks for everything except R1 and gets only R1. For a deletion that is the worst possible answer, since the files are gone afterwards.

Other shapes fail in other ways. With x => x.RecordId == recordId && x.CreateTime < cutoff, the body is an AndAlso whose right operand is another binary expression, so GetMany falls through to the base implementation and Delete does nothing without saying so. With x => x.CreateTime > cutoff and a captured DateTime, the right operand passes every type check and the cast to string then throws an InvalidCastException. With the operands swapped, recordId == x.RecordId, the member hangs off the lambda parameter rather than a constant, and GetMany returns an empty list.

The cause is shared: the code tries to understand the expression instead of evaluating it. Recognising more shapes would only move the boundary of what is misread. I prefer to let the compiled predicate decide which reports match, and to use expression inspection for one thing only, which is narrowing the folders that have to be read. If the inspection fails to recognise something, the cost is then a slower answer and never a wrong one.

Narrowing is still worth keeping. Reports live in one folder per record, and reading every JSON file under ExamRecords to answer a question about R1 would be wasteful. An equality between RecordId and a value known up front, on either side of the operator, fixes the folder. The same holds when that equality is one term of an && chain, because every match must satisfy it. It does not hold under || or a negation, so those lead to a walk over all record folders. I accept that cost for filters that really do span records.

The up-front value can be a literal, a captured local, or a chain such as record.Id on a captured object. Walking constants, fields and properties by reflection covers these without compiling a small lambda for every operand. The walk stops when it meets the lambda parameter, a method call or a null owner, and reports that it has no value. Nothing is lost there, because the predicate still runs over the wider set of folders.

The plain record-id equality deserves separate treatment. Today Delete removes every file in that record's folder without opening any of them, including JSON that no longer parses. If I loaded each file and tested it, a damaged file could never match and would stay behind for good. So when the whole filter is that equality, the folder itself is the answer: Delete clears it unread, and GetMany returns every report there that parses. This also means the common lookup does not depend on how RecordId comes back from JSON, which probably round-trips but should not become a new condition for existing callers.

With two reports for R1, created at 08:00 on 1 January and 1 March 2024, and a cutoff of 1 February, the combined filter deletes nothing today. Under the new behaviour the RecordId term selects R1's folder, both files are read, and only 20240101080000.json is deleted. For x.RecordId != recordId with folders R1 and R2, no folder can be fixed, so both are read and only R2's reports match. R1 is left alone, the reverse of what happens now.

Walking all records means listing the directories directly under ExamRecords. The upload queue and title folders sit there too, since their paths are also built from _storageFolder. They normally have no Reports/LocalReports inside, so keeping only directories where that subfolder exists excludes them without a list of names to skip. It also leaves out records that hold nothing but remote images.

The scan makes the folder layout matter in one more place, and the layout is already spelled inconsistently. Store uses the ReportFolder field while Get, GetMany and Delete by expression write "Reports" as a literal, and a comment warns that the two must change together. I want a single way to build a record's report folder and to have storing, reading, filtering and deleting all use it. The remote image lookup can use the field as well. The resulting paths on disk are identical, so saved data is unaffected and the warning has nothing left to warn about.

Queued uploads have a simpler form of the same gap. Delete by expression ignores UploadInfo completely, and GetMany hands it to the base implementation, whose treatment of it would have to be checked separately. The queue is one flat folder, so filtering it means reading each entry and applying the predicate. GetAll already reads that folder newest first and skips entries that fail to parse, so sharing one reader keeps filtered and unfiltered results in the same order. Remote images and titles still go to the base in GetMany and are still left untouched by a filtered Delete.

Deletion should collect its matches before removing anything. Then a predicate that throws halfway through leaves every file in place rather than half of them. It also keeps the directory from changing while its files are still being examined.

A few outcomes change for callers. A null captured record id currently makes Path.Combine throw; with evaluation it simply matches no stored report, because Store could not have built a path for one. ReportInfo filters no longer reach the base GetMany under any shape. A caller that compares some other property to a record id, and works today only because the left side is ignored, would get a different result, so the call sites are worth checking. LocalDataManager creates this storage with a parameterless constructor, and that still holds.

Tests should pin the matrix down against a temporary account folder with two records. Equality, reversed equality, inequality, || across records, a CreateTime-only filter and the combined filter each need an exact set of returned reports, and the same filters on Delete need an exact set of surviving files. One test should put a malformed JSON file in R1 and show that the plain equality delete removes it while the combined filter leaves it. For the queue, a filter on ReportInfo.RecordId should return and delete only the matching entry, and GetAll should still come back newest first.

@@ -4,8 +4,9 @@
  * upload queue entries as JSON named by record id, local reports as JSON per record named by
  * creation time, and report titles as a single JSON file. Get, GetAll, GetMany and the Delete
  * overloads rebuild the same paths, and return null or do nothing for types they do not handle.
- * GetMany and Delete by expression never evaluate the expression; they take the record id from the
- * right-hand operand of a binary comparison and list that record's report folder.
+ * GetMany and Delete by expression evaluate the expression against the stored reports or upload
+ * queue entries. For reports, a comparison of RecordId with a known value limits the search to that
+ * record's folder; without one, the report folders of all records are read.
  */
 using System;
 using System.IO;
@@ -31,8 +32,8 @@
         private string _storageFolder;
 
         /// <summary>
-        /// Get, GetMany and Delete by expression spell "Reports" as a literal rather than using
-        /// this field, so both must change together.
+        /// Folder inside each record folder that holds both the local reports and the remote
+        /// images.
         /// </summary>
         public static string ReportFolder = "Reports";
 
@@ -44,7 +45,156 @@
 
         const string ReportTitleFolderName = "ReportTitle";
 
+        const string LocalReportFolderName = "LocalReports";
+
         const string ImageExtension = ".png";
+
+        #endregion
+
+        #region filter helpers
+
+        private string GetLocalReportFolder(string recordId)
+        {
+            return Path.Combine(_storageFolder, recordId, ReportFolder, LocalReportFolderName);
+        }
+
+        /// <summary>
+        /// Reports that satisfy the filter, each with the full path of its file. Files that fail to
+        /// parse are skipped.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ReportInfo>> FindReports(Expression<Func<ReportInfo, bool>> filter)
+        {
+            var reports = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ReportInfo>>();
+            string recordId;
+            // A filter on the record id alone is answered by the folder itself.
+            var isWholeRecord = TryGetRecordId(filter.Body, out recordId);
+            var predicate = filter.Compile();
+            foreach (var folder in GetReportFolders(filter.Body))
+            {
+                foreach (var item in GetFilesByPath(folder))
+                {
+                    var info = JsonHelper.GetModelFromJsonFile<ReportInfo>(item.FullName);
+                    if (info != null && (isWholeRecord || predicate(info)))
+                    {
+                        reports.Add(new System.Collections.Generic.KeyValuePair<string, ReportInfo>(item.FullName, info));
+                    }
+                }
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Upload queue entries that satisfy the predicate, newest file first, each with the full
+        /// path of its file. Files that fail to parse are skipped.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, UploadInfo>> FindUploads(Func<UploadInfo, bool> predicate)
+        {
+            var uploads = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, UploadInfo>>();
+            var fileInfos = GetFilesByPath(Path.Combine(_storageFolder, ReportUploadQueueFolderName)).OrderByDescending(q => q.CreationTime);
+            foreach (var item in fileInfos)
+            {
+                var info = JsonHelper.GetModelFromJsonFile<UploadInfo>(item.FullName);
+                if (info != null && predicate(info))
+                {
+                    uploads.Add(new System.Collections.Generic.KeyValuePair<string, UploadInfo>(item.FullName, info));
+                }
+            }
+            return uploads;
+        }
+
+        private System.Collections.Generic.IEnumerable<string> GetReportFolders(Expression body)
+        {
+            var recordId = FindRequiredRecordId(body);
+            if (recordId != null)
+            {
+                return new[] { GetLocalReportFolder(recordId) };
+            }
+            // The upload queue and title folders are siblings of the record folders; they drop out
+            // here because they contain no report folder.
+            return Directory.GetDirectories(_storageFolder)
+                .Select(q => GetLocalReportFolder(Path.GetFileName(q)))
+                .Where(q => Directory.Exists(q));
+        }
+
+        /// <summary>
+        /// The record id every match must have, or null when the filter does not fix one. Only
+        /// terms joined by &amp;&amp; are searched.
+        /// </summary>
+        private static string FindRequiredRecordId(Expression expression)
+        {
+            if (expression.NodeType == ExpressionType.AndAlso)
+            {
+                var binaryExpression = (BinaryExpression)expression;
+                return FindRequiredRecordId(binaryExpression.Left) ?? FindRequiredRecordId(binaryExpression.Right);
+            }
+            string recordId;
+            return TryGetRecordId(expression, out recordId) ? recordId : null;
+        }
+
+        /// <summary>
+        /// True when the expression is exactly RecordId == value, in either order, with a value
+        /// that is known without a report and is not null.
+        /// </summary>
+        private static bool TryGetRecordId(Expression expression, out string recordId)
+        {
+            recordId = null;
+            if (expression.NodeType != ExpressionType.Equal)
+            {
+                return false;
+            }
+            var binaryExpression = (BinaryExpression)expression;
+            object value = null;
+            if (IsRecordIdMember(binaryExpression.Left))
+            {
+                TryGetValue(binaryExpression.Right, out value);
+            }
+            else if (IsRecordIdMember(binaryExpression.Right))
+            {
+                TryGetValue(binaryExpression.Left, out value);
+            }
+            recordId = value as string;
+            return recordId != null;
+        }
+
+        private static bool IsRecordIdMember(Expression expression)
+        {
+            var memberExpression = expression as MemberExpression;
+            return memberExpression != null
+                && memberExpression.Expression is ParameterExpression
+                && memberExpression.Member.Name == nameof(ReportInfo.RecordId);
+        }
+
+        /// <summary>
+        /// Reads constants and field or property chains on them, such as captured variables.
+        /// </summary>
+        private static bool TryGetValue(Expression expression, out object value)
+        {
+            value = null;
+            if (expression is ConstantExpression)
+            {
+                value = ((ConstantExpression)expression).Value;
+                return true;
+            }
+            var memberExpression = expression as MemberExpression;
+            if (memberExpression == null)
+            {
+                return false;
+            }
+            object owner = null;
+            // Static members have no owner expression.
+            if (memberExpression.Expression != null
+                && (!TryGetValue(memberExpression.Expression, out owner) || owner == null))
+            {
+                return false;
+            }
+            if (memberExpression.Member is FieldInfo)
+            {
+                value = ((FieldInfo)memberExpression.Member).GetValue(owner);
+                return true;
+            }
+            value = ((PropertyInfo)memberExpression.Member).GetValue(owner, null);
+            return true;
+        }
 
         #endregion
 
@@ -90,7 +240,7 @@
             if (model is ReportInfo)
             {
                 var data = model as ReportInfo;
-                storageFolder = Path.Combine(_storageFolder, data.RecordId, ReportFolder, "LocalReports");
+                storageFolder = GetLocalReportFolder(data.RecordId);
                 // Format yyyyMMddHHmmss, so two reports of one record created within the same
                 // second map to the same file name.
                 fileName = data.CreateTime.ToString("yyyyMMddHHmmss");
@@ -122,8 +272,7 @@
         {
             if (typeof(T) == typeof(ReportInfo))
             {
-                var path = Path.Combine(key, "Reports", "LocalReports");
-                var fileInfos = GetFilesByPath(Path.Combine(_storageFolder, path));
+                var fileInfos = GetFilesByPath(GetLocalReportFolder(key));
                 if (fileInfos.Length > 0)
                 {
                     // Picks the newest report by file creation time, not by the time stamp in the
@@ -175,7 +324,7 @@
                 var temp = key.Split('|');
                 if (temp.Length == 2)
                 {
-                    var path = Path.Combine(_storageFolder, temp[0], "Reports", "RemoteImages",
+                    var path = Path.Combine(_storageFolder, temp[0], ReportFolder, "RemoteImages",
                      $"{temp[1]}{ImageExtension}");
                     if (File.Exists(path))
                     {
@@ -201,88 +350,57 @@
         {
             if (typeof(T) == typeof(UploadInfo))
             {
-                var termTypeInfos = new System.Collections.Generic.List<UploadInfo>();
-                var fileInfos = GetFilesByPath(Path.Combine(_storageFolder, ReportUploadQueueFolderName)).OrderByDescending(q => q.CreationTime);
-                foreach (var info in fileInfos)
-                {
-                    var update = JsonHelper.GetModelFromJsonFile<UploadInfo>(info.FullName);
-                    if (update != null)
+                return FindUploads(q => true).Select(q => q.Value).ToList() as System.Collections.Generic.IEnumerable<T>;
+            }
+            return null;
+        }
+
+        public override System.Collections.Generic.IEnumerable<T> GetMany<T>(Expression<Func<T, bool>> func)
+        {
+            if (typeof(T) == typeof(ReportInfo))
+            {
+                var filter = (Expression<Func<ReportInfo, bool>>)(object)func;
+                return FindReports(filter).Select(q => q.Value).ToList() as System.Collections.Generic.IEnumerable<T>;
+            }
+            if (typeof(T) == typeof(UploadInfo))
+            {
+                var filter = (Expression<Func<UploadInfo, bool>>)(object)func;
+                return FindUploads(filter.Compile()).Select(q => q.Value).ToList() as System.Collections.Generic.IEnumerable<T>;
+            }
+            // Other types fall back to the base implementation.
+            return base.GetMany(func);
+        }
+
+        /// <summary>
+        /// Deletes the reports or upload queue entries that satisfy the expression; other types
+        /// delete nothing.
+        /// </summary>
+        public override void Delete<T>(Expression<Func<T, bool>> func)
+        {
+            if (typeof(T) == typeof(ReportInfo))
+            {
+                string recordId;
+                if (TryGetRecordId(func.Body, out recordId))
+                {
+                    // The whole record is meant, so files that no longer parse are removed too.
+                    foreach (var item in GetFilesByPath(GetLocalReportFolder(recordId)))
                     {
-                        termTypeInfos.Add(update);
+                        FileHelper.DeleteFile(item.FullName);
                     }
-                }
-                return termTypeInfos as System.Collections.Generic.IEnumerable<T>;
-            }
-            return null;
-        }
-
-        public override System.Collections.Generic.IEnumerable<T> GetMany<T>(Expression<Func<T, bool>> func)
-        {
-            if (typeof(T) == typeof(ReportInfo))
-            {
-                var reportInfos = new System.Collections.Generic.List<ReportInfo>();
-                // Expects a lambda like x => x.RecordId == recordId with recordId captured from a
-                // local variable: the right operand is then a field access on the closure
-                // constant. Its value is read by reflection and used as the record folder, while
-                // the left operand and the operator are ignored. The member must be a field, or
-                // the cast fails.
-                if (func.Body is BinaryExpression)
-                {
-                    var binaryExpression = (BinaryExpression)func.Body;
-                    if (binaryExpression.Right is MemberExpression)
-                    {
-                        var memberExpression = (MemberExpression)binaryExpression.Right;
-                        if (memberExpression.Expression is ConstantExpression)
-                        {
-                            var constantExpression = (ConstantExpression)memberExpression.Expression;
-                            var value = (string)((FieldInfo)memberExpression.Member).GetValue(constantExpression.Value);
-                            var path = Path.Combine(value, "Reports", "LocalReports");
-                            var fileInfos = GetFilesByPath(Path.Combine(_storageFolder, path));
-                            foreach (var item in fileInfos)
-                            {
-                                var info = JsonHelper.GetModelFromJsonFile<ReportInfo>(item.FullName);
-                                if (info != null)
-                                {
-                                    reportInfos.Add(info);
-                                }
-                            }
-                        }
-                        // When the right operand is a member access on something other than a
-                        // constant, an empty list is returned rather than falling back.
-                        return reportInfos as System.Collections.Generic.IEnumerable<T>;
-                    }
-                }
-            }
-            // Other types and other expression shapes fall back to the base implementation.
-            return base.GetMany(func);
-        }
-
-        /// <summary>
-        /// Uses the same record-id extraction as GetMany and deletes every report JSON file of that
-        /// record; other types and expression shapes delete nothing.
-        /// </summary>
-        public override void Delete<T>(Expression<Func<T, bool>> func)
-        {
-            if (typeof(T) == typeof(ReportInfo))
-            {
-                if (func.Body is BinaryExpression)
-                {
-                    var binaryExpression = (BinaryExpression)func.Body;
-                    if (binaryExpression.Right is MemberExpression)
-                    {
-                        var memberExpression = (MemberExpression)binaryExpression.Right;
-                        if (memberExpression.Expression is ConstantExpression)
-                        {
-                            var constantExpression = (ConstantExpression)memberExpression.Expression;
-                            var value = (string)((FieldInfo)memberExpression.Member).GetValue(constantExpression.Value);
-                            var path = Path.Combine(value, "Reports", "LocalReports");
-                            var fileInfos = GetFilesByPath(Path.Combine(_storageFolder, path));
-                            foreach (var item in fileInfos)
-                            {
-                                FileHelper.DeleteFile(item.FullName);
-                            }
-                        }
-                    }
+                    return;
+                }
+                var filter = (Expression<Func<ReportInfo, bool>>)(object)func;
+                foreach (var report in FindReports(filter))
+                {
+                    FileHelper.DeleteFile(report.Key);
+                }
+            }
+            else if (typeof(T) == typeof(UploadInfo))
+            {
+                var filter = (Expression<Func<UploadInfo, bool>>)(object)func;
+                foreach (var upload in FindUploads(filter.Compile()))
+                {
+                    FileHelper.DeleteFile(upload.Key);
                 }
             }
         }
@@ -321,7 +439,7 @@
                 {
                     // Rebuilds the exact path Store used, including the creation-time file name,
                     // so a changed CreateTime misses the file.
-                    var path = Path.Combine(_storageFolder, reportInfo.RecordId, ReportFolder, "LocalReports",
+                    var path = Path.Combine(GetLocalReportFolder(reportInfo.RecordId),
                      reportInfo.CreateTime.ToString("yyyyMMddHHmmss") + JsonExtension);
                     FileHelper.DeleteFile(path);
                 }
